The demon tamer's explosion cast is unreliable. The explosion appears under whichever hero the monster targets when the animation event arrives, not the one the cast was started on. If the target is switched in between, the blast lands on a hero who may be far away and had no warning. A skill can also start in the same tick as the cast, while the cooldown is already spent. A started cast should hit the hero it was aimed at, and no skill should start in that same tick. Close hits, cooldown length and saved data must stay as they are.

The explosion is a two-step action. The attack decision calls monsterAnim.attack1() and re-arms explosion_timer, and later the animation event EvtBornDemonExplosion spawns demon_power_explode on the master client. Nothing connects the two steps except attack_target, which the event reads afresh. So the hero who satisfies the range and height checks at the start of the cast is not necessarily the hero who gets the explosion.

The field does change between the two moments. The comment in resetTarget says that when there is a target, a random discovered hero may replace it, and a null result keeps the current one. That is a sensible rule for a monster that should not fixate on one player, but it takes no notice of a cast in progress. The base version runs first and probably has its own say over the target too, so I cannot assume attack_target is stable for the length of an animation.

Take a concrete case. The tamer starts attack1 on hero A, who stands at (4, 1). Before the event arrives, the target is reset and hero B at (12, 3) is picked. Under the present lines the event reads attack_target, gets B, takes 0.01 off the height and spawns the explosion at (12, 2.99). A, who was in front of the tamer and perhaps dodged, sees nothing at all. With the cast remembering its hero, the same sequence spawns at (4, 0.99), or wherever A has walked to by then.

The second weakness sits in the same decision. The skill test runs whether or not an attack fired above it, as its comment says. Suppose AttackDis is 3, the distance is 2 and diff_y_abs is 0.3. The close hit refuses because it needs heights within 0.2, and the explosion accepts because it allows up to 1.3 inside AttackDis. The skill also accepts, since 2 is below 2.5 and 0.3 is below 0.4. With both flags set and both animator checks true, attack1() and skill() are called in one tick.

Which animation wins then depends on the animator, but the later call probably takes over, and in that case the event never arrives. The cost is already paid: explosion_timer holds a fresh value between 3 and 5 seconds. The explosion is simply lost. That is the same kind of fault as the wrong hero, a cast that is started and not carried through, so I treat the two together.

For the aim, I store the hero when attack1 starts and let the event read that record. The obvious alternative is to freeze attack_target by refusing the swap in resetTarget while a cast runs. I prefer not to, because it only covers this class's own swap and not whatever the base does, and it would also hold back the movement and close-hit choices, which may well follow the new hero. The swap itself is fine; it is the explosion that should not follow it. So resetTarget keeps its logic and only its comment says what the swap no longer affects.

Another option is to store the position at the start of the cast. That would change the feel of the attack: today the explosion appears where the targeted hero stands at the event, and a fixed point would let anyone step out of it. Nothing in the code suggests that is intended, so I keep a Transform and read its position at the event, with the same 0.01 drop in height.

A Transform alone is not quite enough. If the aimed hero's object is destroyed during the cast, Unity makes the reference compare equal to null, and it looks the same as never having aimed. Falling back to attack_target at that point would send the explosion to some other hero, which is the very fault I am removing. So I keep a bool, explosion_aimed, next to explosion_target. When it is true and the hero is gone, the event gets null and skips the spawn, just as a null target skips it now.

When explosion_aimed is false, the event still uses attack_target. That matters if the master client changes hands mid-cast, because the new master may never have run the decision itself and so has no record. If attack_target happens to be null when the cast starts, explosion_aimed stays false as well, so a target found before the event is still used. In both situations the result is what the present lines give.

The record also needs an end. I considered clearing it in the event, but an animation may carry more than one such event, and a second explosion would then fall back to the current target. Instead the record lasts until the next action replaces it: a new attack1 overwrites it, while attack0 and the skill clear it. An interrupted cast therefore leaves nothing that a later action could pick up by mistake, and I need no guess about how long the animation takes.

For the clash with the skill, a local explosion_started is set in the explosion branch and tested first in the skill condition. I keep it local to the tick on purpose. A lock lasting until the event arrives would leave the skill blocked after an interrupted cast, with no clear moment to release it. From the next tick on, monsterAnim.isCanSkill() decides, as it does now; I expect it to be false while attack1 plays, though that still has to be checked in the animator. Since doSkill is not consumed in the skipped tick, the skill is postponed and not thrown away.

A close hit followed by the skill in one tick stays possible. At a distance of 2 and a diff_y_abs of 0.1, attack0() fires and the skill test still runs after it. That pairing spends no explosion cooldown, and the existing comment describes it as the way the tamer works, so I leave it alone and make the comment name the one exception.

Saving needs care. explosion_timer is read back under its existing key and stays as it is. The aim is a reference to a live scene object and describes an animation in progress, so I do not add it to the saved attributes. RestoreState has to drop it, though; otherwise a monster that is rolled back would carry an aim from before the restore. The class and its public overrides keep their shape, which matters because AI_Demon_Orthrus_Small holds a public field of type AI_Demon_Tamer.

A test should pin down the swap first: start attack1 on one hero, change attack_target, fire the event, and expect the spawn at the first hero's position lowered by 0.01. It should then destroy the aimed hero and expect no spawn, and fire the event with no aim and expect the current target. For the tick itself, the 2 and 0.3 case should call attack1() and not skill(), with doSkill still true, while the 2 and 0.1 case should still call both attack0() and skill(). A last check restores a monster mid-cast and expects the aim to be gone.

@@ -2,10 +2,12 @@
  * Drives a demon tamer enemy by overriding the MonsterAI hooks for targeting, movement and attack,
  * each running the base version first and then adding its own rules. Movement only picks a new
  * pattern when no pattern is running. Attack chooses between a close hit (attack0), an explosion
- * cast (attack1) gated by explosion_timer, and a skill. The explosion itself is spawned by
- * EvtBornDemonExplosion at the target's position on the master client. explosion_timer is the only
- * extra state, and it is written to and read from the save object so a restored monster keeps its
- * cooldown.
+ * cast (attack1) gated by explosion_timer, and a skill, which never starts in the same tick as an
+ * explosion cast. The explosion itself is spawned by EvtBornDemonExplosion on the master client, at
+ * the position of the hero the cast was started on, even if attack_target has changed since.
+ * explosion_timer is written to and read from the save object so a restored monster keeps its
+ * cooldown. The aim of a running cast (explosion_aimed, explosion_target) is not saved, and
+ * restoring a monster drops it.
  */
 using Photon.Pun;
 using System;
@@ -24,6 +26,18 @@
         /// </summary>
         float explosion_timer;
 
+        /// <summary>
+        /// True once attack1 has been started on a hero, until the next attack0, skill or restore.
+        /// It tells "no cast was aimed" apart from "the aimed hero is gone", because
+        /// explosion_target compares equal to null in both cases.
+        /// </summary>
+        bool explosion_aimed;
+
+        /// <summary>
+        /// The hero attack1 was started on. Only meaningful while explosion_aimed is true.
+        /// </summary>
+        Transform explosion_target;
+
         protected override void Start()
         {
             base.Start();
@@ -38,7 +52,9 @@
             base.resetTarget();
 
             // With no target the nearest hero is taken. With one, a random discovered hero may
-            // replace it, and a null result keeps the current target.
+            // replace it, and a null result keeps the current target. The swap only affects later
+            // decisions: an explosion cast that is already running keeps the hero it was started
+            // on, see getExplosionTarget.
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(
@@ -111,14 +127,19 @@
             // 爆炸计时器
             explosion_timer -= Time.deltaTime;
 
+            // Set when attack1 starts in this tick, so the skill below cannot cut it off.
+            bool explosion_started = false;
+
             // The close hit has priority: it allows 1 unit beyond AttackDis but needs heights
             // within 0.2. Example: a diff_y_abs of 0.8 fails here and falls to the explosion
-            // branch, which accepts up to 1.3 but only inside AttackDis.
+            // branch, which accepts up to 1.3 but only inside AttackDis. The close hit also ends
+            // the aim of an earlier cast.
             if (doAttack && dist_2_target < monster.AttackDis + 1f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
             {
                 // dash attack 0
                 doAttack = false;
                 turnToTarget();
+                clearExplosionAim();
                 monsterAnim.attack0();
 
                 if (UnityEngine.Random.Range(0, 10) < 5)
@@ -130,7 +151,9 @@
                 // dash attack 1
                 doAttack = false;
                 turnToTarget();
+                aimExplosion();
                 monsterAnim.attack1();
+                explosion_started = true;
                 // Re-arms the explosion for a random 3–5 seconds.
                 explosion_timer = UnityEngine.Random.Range(3f, 5f);
 
@@ -138,11 +161,14 @@
             }
 
             // 特殊攻击
-            if (doSkill && dist_2_target < 2.5f && diff_y_abs < 0.4f && monsterAnim.isCanSkill())
-            {
-                // The skill test runs whether or not an attack fired above, and it uses its own
-                // doSkill flag and a 2.5-unit range.
+            if (!explosion_started &&
+                doSkill && dist_2_target < 2.5f && diff_y_abs < 0.4f && monsterAnim.isCanSkill())
+            {
+                // The skill may follow a close hit in the same tick, but not an explosion cast,
+                // whose cooldown is already spent. A skipped skill keeps doSkill set and is tested
+                // again in the next tick. It has its own flag and a 2.5-unit range.
                 doSkill = false;
+                clearExplosionAim();
 
                 monsterAnim.skill();
                 turnToTarget();
@@ -152,14 +178,49 @@
         [DoNotRename]
         void EvtBornDemonExplosion()
         {
-            // Only the master client calls BornExplosion; other clients do nothing here, and a
-            // null target skips the spawn.
-            if (PhotonNetwork.IsMasterClient && attack_target != null)
-            {
-                Vector3 pos = attack_target.transform.position;
+            // Only the master client calls BornExplosion; other clients do nothing here.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
+            // A null target skips the spawn. That includes an aimed hero who is gone by now: the
+            // explosion does not jump to somebody else.
+            Transform target = getExplosionTarget();
+            if (target != null)
+            {
+                Vector3 pos = target.position;
                 pos.y -= 0.01f;
                 monster.BornExplosion("demon_power_explode", pos);
             }
+        }
+
+        /// <summary>
+        /// Ties the explosion of the attack1 about to start to the current target. Without a
+        /// target nothing is aimed, and the event uses whatever target exists by then.
+        /// </summary>
+        void aimExplosion()
+        {
+            explosion_target = attack_target;
+            explosion_aimed = explosion_target != null;
+        }
+
+        /// <summary>
+        /// Forgets the aimed hero, because another action has taken the place of the cast.
+        /// </summary>
+        void clearExplosionAim()
+        {
+            explosion_target = null;
+            explosion_aimed = false;
+        }
+
+        /// <summary>
+        /// The hero the explosion belongs to: the aimed one, or the current target if no cast was
+        /// aimed here, for example after the master client changed during the cast.
+        /// </summary>
+        Transform getExplosionTarget()
+        {
+            return explosion_aimed ? explosion_target : attack_target;
         }
 
         #endregion
@@ -177,6 +238,9 @@
             base.RestoreState(saveDict);
 
             saveDict.TryGetAttribute("explosion_timer", out explosion_timer);
+
+            // An aim from before the restore belongs to a cast that no longer exists.
+            clearExplosionAim();
         }
         #endregion
     }
